Players who restart the game or fail the run often have to sit through the entire in-game tutorial every time. It blocks input and slows time until each step is done. The only way out is the ending after the flying step. Add a way to skip the tutorial from any point. Skipping should leave the run exactly as the normal ending leaves it: time running, input free, upgrade stats restored, the save updated and no prompt left on screen. Make it configurable how many attempts a player must make before skipping is offered. Report skips to analytics separately from completions.

Today the tutorial can end in only one way. Update watches for the player's state going from Flying to Running and sets youPlayState. On the same frame it runs a long block that clears god mode, sets timeScale to 1, disables the component, frees robotInput by setting singleAvailibleAction to None, recomputes powerConsumption and shieldActiveTime from the upgrade levels, refills power and collisions, rebuilds the HUD bars, resets the slide prompt's transform, clears showTutorialsaved, saves and sends "Tutorial:Game:13". Nothing else can do this work. A player who is on a third or tenth attempt still has to swipe through every prompt.

The attempts are already counted. Start reads "tutorialTry" from PlayerPrefs, increments it and writes it back, but it keeps the value only in a local variable used for the analytics string. I will store that count in a private field and expose a public int option for the number of earlier attempts required. A read-only CanSkip property tells the HUD whether a skip button should be offered. It is true only while the component is enabled, showTutorial is still set, and the stored count is greater than the option.

The count starts from 0 when the key is missing, so the first run stores 1. With the default option of 0, 1 > 0 and skipping is allowed from the first attempt. With the option at 2, the first and second runs store 1 and 2, CanSkip stays false, and skipping is first offered on the third run. That is the sense of "earlier attempts required".

The main design decision is to avoid a second copy of the ending block. A skip that restores only some of the state would leave the run half-configured. For example, power consumption would stay at the tutorial's values, or the bars would be built from old specs. So I will move the whole block out of Update into a private EndTutorial method, without changing its steps or their order. Update will clear youPlayState and call it. The skip path will call the same method after doing its own cleanup.

The one difference is analytics. EndTutorial takes a flag. When the flag is false it sends "Tutorial:Game:13" exactly as now. When it is true it sends a separate "Tutorial:Game:Skipped" event, so skipped runs are not counted as completions. This only adds an event; the existing event names and the counter format in Start stay as they are.

A skip can come at any moment, and each step leaves something pending that the normal ending never has to deal with. A slide step sets timeScale to 0.00001 and shows slideTutorial. Calling the existing Reset restores timeScale to 1, hides the prompt and drops availibleAction to None. The flying step sets timeScale to 0, turns god mode on, hides MoneyPauseGamePlay and sets acelerometerState. The skip sets acelerometerState to false and re-activates MoneyPauseGamePlay. EndTutorial already clears god mode and hides flyTutorial. Re-activating MoneyPauseGamePlay when it was never hidden is probably harmless, since SetTutorialFinish does the same unconditionally.

Other work is pending in scheduled calls. ShieldPressed schedules TutorialShoot 4.5 seconds later. DelayedResetTutorialBatteries schedules Delayed2DisableTutorialBatteries. Chronometer runs as a coroutine that calls Reset when it finishes. Trigger objects also schedule step methods on this manager through Invoke by name. CancelInvoke with no arguments drops every pending Invoke on this component, and StopAllCoroutines stops any running Chronometer. Without them, a prompt could reappear or timeScale could drop again seconds after the player skipped.

The shield step does not subscribe ShieldPressed to the shield's onTouchUp; ShieldPressed only removes itself from it. The skip removes that handler. Removing a delegate that was never added does nothing, so this is safe whatever step the player is on. The passive arrows are turned on through GameHud, so the skip also calls DisableAllPasiveArrows so that no arrow stays lit.

The skip also sets showTutorial to false, as the Flying-to-Running branch does before the ending. In both cases the component ends up disabled with showTutorial cleared. A second skip press therefore finds CanSkip false and does nothing, and the ending runs only once either way.

Ordering inside the skip matters in one place. Reset sets singleAvailibleAction to IgnoreAll. EndTutorial runs after it and sets the action to None, so input ends up free. Reversing the order would leave the player unable to move. Reset also sets timeScale to 1 before EndTutorial sets it again, which is redundant but harmless.

Take a concrete case: the player is on the swipe-down step and skips. Before the change there is no way out. timeScale stays at 0.00001, singleAvailibleAction stays Down and only that swipe is accepted. After the change, timeScale is 1, the prompt is hidden, singleAvailibleAction is None, god mode is off and the stats are restored. The save has showTutorialsaved false, and analytics gets the skip event instead of "Tutorial:Game:13".

For the flying step, timeScale is 0 and acelerometerState is true before the skip. After the skip, timeScale is 1, acelerometerState is false and flyTutorial is inactive. The normal Flying-to-Running ending gives the same state, except for the analytics event.

Several comments need to follow the change. The header now says Update ends the tutorial, and it should also mention the skip. The comment about disabling the component moves into EndTutorial and must cover both callers. The Chronometer summary says it always reaches Reset, which is no longer true after a skip. The ShieldPressed comment should note that the skip also removes the handler. The new option and property get summaries in the file's existing style.

Tests should check that CanSkip is false when the try count equals the option and true once it exceeds it. They should check that skipping during a slide step leaves slideTutorial inactive, timeScale at 1 and singleAvailibleAction at None. A skip during the flying step should leave flyTutorial inactive and god mode off. Skipping followed by the shield touch or the 4.5-second wait should not fire TutorialShoot. Finally, the normal Flying-to-Running path should still send "Tutorial:Game:13" and leave the same values as before.

@@ -5,7 +5,8 @@
  * ConfigureAction. A matching input in OnInputAction, a finished Chronometer, or ShieldPressed
  * then calls Reset to restore normal time and block input again. Update drives the prompt
  * animation in real time and handles the flying step's timing. When the player goes from Flying to
- * Running, Update ends the tutorial, restores upgrade stats and saves.
+ * Running, Update ends the tutorial, restores upgrade stats and saves. SkipTutorial ends it the
+ * same way at any step, once the player has made enough attempts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     public TutorialElement pow;
     public TutorialElement card;
     public Animator hudPlayer;
+    /// <summary>
+    /// Number of earlier attempts the player must have made before SkipTutorial is allowed.
+    /// 0 lets the player skip from the first attempt.
+    /// </summary>
+    public int triesBeforeSkip = 0;
+    private int numberTryTutorial = 0;
     void Start()
     {
         if (Blackboard.Instance.showTutorial)
@@ -52,6 +59,7 @@
             var _numberTryTutorial = PlayerPrefs.GetInt("tutorialTry");
             _numberTryTutorial++;
             PlayerPrefs.SetInt("tutorialTry", _numberTryTutorial);
+            numberTryTutorial = _numberTryTutorial;
 
             GameAnalytics.NewDesignEvent("Tutorial:Game:0" + _numberTryTutorial);
         }
@@ -126,7 +134,8 @@
 
     void ShieldPressed(InputManager.TouchCollision _collisionInfo)
     {
-        // Unsubscribing first makes this handler run only once per subscription.
+        // Unsubscribing first makes this handler run only once per subscription. SkipTutorial also
+        // removes it, so a skipped shield step never fires.
         GameHud.Instance.shield.onTouchUp -= ShieldPressed;
         // Reset restores timeScale to 1 before the 4.5-second Invoke, which counts in scaled time.
         Reset();
@@ -184,6 +193,38 @@
         // Update reads this flag to restart time and close the flying prompt.
         tutoFinish = true;
         MoneyPauseGamePlay.instance.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// True while the tutorial is running and the player has made more than triesBeforeSkip
+    /// attempts, counting the current one.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return enabled && Blackboard.Instance.showTutorial && numberTryTutorial > triesBeforeSkip; }
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once, whatever step it is on, and leaves the game as the normal ending
+    /// after the flying step does. Does nothing when CanSkip is false.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!CanSkip) return;
+
+        // Drops pending steps: invoked follow-ups such as TutorialShoot and running Chronometers.
+        CancelInvoke();
+        StopAllCoroutines();
+        GameHud.Instance.shield.onTouchUp -= ShieldPressed;
+        GameHud.Instance.DisableAllPasiveArrows();
+
+        // Reset restores time and hides the slide prompt; EndTutorial then frees input.
+        Reset();
+        acelerometerState = false;
+        MoneyPauseGamePlay.instance.gameObject.SetActive(true);
+        Blackboard.Instance.showTutorial = false;
+
+        EndTutorial(true);
     }
 
     public void PassiveTutorialBoth()
@@ -284,35 +325,52 @@
 
         if (youPlayState)
         {
-            Blackboard.Instance.godMode = false;
-            Time.timeScale = 1;
             youPlayState = false;
-            // Disabling the component stops Update, so this ending block runs only once.
-            enabled = false;
-            robotInput.singleAvailibleAction = ActionTypes.ACTIONS.None;
-
-            if (!Blackboard.Instance.demoVersion)
-            {
-                // Demo builds keep their current power consumption; other builds take it from the
-                // upgrade level.
-                GameMode.Instance.runbotPlayer.robotSpecs.powerConsumption = Blackboard.Instance.GetComponent<RobotUpgradesDefinition>().GetAttributeLevelData(RunbotSaveGame.ROBOT_UPGRADES.EnergyPowerCore).improvement;
-            }
-
-            GameMode.Instance.runbotPlayer.robotSpecs.shieldActiveTime = Blackboard.Instance.GetComponent<RobotUpgradesDefinition>().GetAttributeLevelData(RunbotSaveGame.ROBOT_UPGRADES.DefenseShieldCapacitor).improvement;
-            // Specs and power are set before InitializeBars, so the HUD bars are built from the
-            // restored values.
-            GameMode.Instance.runbotPlayer.AddPower(99999);
-            GameMode.Instance.runbotPlayer.ResetCollisionsLeft();
-            GameMode.Instance.hudGameplay.InitializeBars();
-            slideTutorial.transform.localPosition = Vector3.down * 200 + Vector3.forward * 200;
-            slideTutorial.transform.localRotation = Quaternion.identity;
-            handArrow.transform.Rotate(new Vector3(0, 0, -90));
-            Blackboard.Instance.saveData.showTutorialsaved = false;
-            Blackboard.Instance.SaveGame();
-            flyTutorial.SetActive(false);
+            EndTutorial(false);
+        }
+        previousState = runbotPlayer.currentState;
+    }
+
+    /// <summary>
+    /// Restores normal play after the tutorial, either from Update's Flying-to-Running ending or
+    /// from SkipTutorial. Only the analytics event differs between the two.
+    /// </summary>
+    void EndTutorial(bool _skipped)
+    {
+        Blackboard.Instance.godMode = false;
+        Time.timeScale = 1;
+        // Disabling the component stops Update and makes CanSkip false, so this ending runs only
+        // once.
+        enabled = false;
+        robotInput.singleAvailibleAction = ActionTypes.ACTIONS.None;
+
+        if (!Blackboard.Instance.demoVersion)
+        {
+            // Demo builds keep their current power consumption; other builds take it from the
+            // upgrade level.
+            GameMode.Instance.runbotPlayer.robotSpecs.powerConsumption = Blackboard.Instance.GetComponent<RobotUpgradesDefinition>().GetAttributeLevelData(RunbotSaveGame.ROBOT_UPGRADES.EnergyPowerCore).improvement;
+        }
+
+        GameMode.Instance.runbotPlayer.robotSpecs.shieldActiveTime = Blackboard.Instance.GetComponent<RobotUpgradesDefinition>().GetAttributeLevelData(RunbotSaveGame.ROBOT_UPGRADES.DefenseShieldCapacitor).improvement;
+        // Specs and power are set before InitializeBars, so the HUD bars are built from the
+        // restored values.
+        GameMode.Instance.runbotPlayer.AddPower(99999);
+        GameMode.Instance.runbotPlayer.ResetCollisionsLeft();
+        GameMode.Instance.hudGameplay.InitializeBars();
+        slideTutorial.transform.localPosition = Vector3.down * 200 + Vector3.forward * 200;
+        slideTutorial.transform.localRotation = Quaternion.identity;
+        handArrow.transform.Rotate(new Vector3(0, 0, -90));
+        Blackboard.Instance.saveData.showTutorialsaved = false;
+        Blackboard.Instance.SaveGame();
+        flyTutorial.SetActive(false);
+        if (_skipped)
+        {
+            GameAnalytics.NewDesignEvent("Tutorial:Game:Skipped");
+        }
+        else
+        {
             GameAnalytics.NewDesignEvent("Tutorial:Game:13");
         }
-        previousState = runbotPlayer.currentState;
     }
 
     public void ChronometerHandle(float _timeToGo, float _timeScale)
@@ -322,7 +380,8 @@
 
     /// <summary>
     /// Counts frames, not seconds: each frame subtracts _timeScale. For example, 3 with 0.5 takes 6
-    /// frames before Reset, whatever Time.timeScale is.
+    /// frames before Reset, whatever Time.timeScale is. SkipTutorial stops it before it reaches
+    /// Reset.
     /// </summary>
     System.Collections.IEnumerator Chronometer(float _timeToGo, float _timeScale)
     {
